The installed NAV2 and border data sets can only be asked about one date at a time. If the installed cycles leave a hole, or the last one runs out, nobody learns of it until a lookup for a date in that hole comes back empty. We want to give both collections a span of dates and get back, in order of time, every stretch within it that no installed set covers, so that a missing cycle can be noticed and installed beforehand. Existing lookups must keep giving what they give today.

The NAV2 collection decides validity by one date: `GetAllValidNavDataSets` keeps a set when `ValidFrom` is at or before the date and the date is strictly before `ValidTo`. That is right for choosing data for a given moment, but says nothing about the time between or after the installed sets. Someone who wants to know whether the coming weeks are covered has to probe date after date, or fetch all sets and work out the holes by hand. The border collection has the same limitation, since what it offers is a most recent set for a date and the full list.

Take two NAV2 sets, one from 1 January to 29 January 2024 and one from 5 February to 4 March 2024. Today, asking for the valid sets on 28 January gives the first, on 29 January gives an empty list, and on 5 February gives the second. The hole is real, but it shows only if someone happens to ask for a date inside it. What I want is that a question about 10 January to 1 March answers with a single period, 29 January up to 5 February.

The calculation belongs in one place, because both collections need it and their element types are different interfaces. I do not know of a common base for them, and adding one would reach into other files. So I introduce a small type, `EValidityPeriod`, holding only a start and an end, with a method that returns the parts of itself that a sequence of other periods leaves open. Each collection turns its sets into such periods and passes them in. The same type serves for the answer, which spares callers a pair of loose dates whose order they would have to remember.

I considered returning only the date at which coverage first ends. It is smaller, but it hides any later hole and does not say when coverage resumes, which matters when deciding what to install. Stepping through the span day by day with the existing lookup is no better: it would miss a hole shorter than the step, and would blur boundaries that do not fall on midnight. Working on the boundaries themselves is exact and needs only one sorted pass.

The pass keeps a running date up to which everything is covered, beginning at the start of the requested span. Sets are taken by `ValidFrom`. If the next one starts later than the running date, the stretch between is a gap. The running date then moves to the set's `ValidTo`, but only when that is later, so a short set lying inside a longer one cannot pull it back. Once a set starts at or after the end of the span, the rest can be ignored, and whatever remains up to the end is the last gap.

The bounds have to agree with the lookup, or the two would contradict each other. Because `ValidTo` is excluded there, a set ending on 29 January followed by one starting on 29 January leaves no hole, and the strict comparison for a gap gives just that. With those two sets, the second ending on 26 February, a span from 10 January to 1 March yields only 26 February up to 1 March. I expect the border lookup to use the same half-open rule, and that should be confirmed against its method.

One awkward case is a set whose `ValidFrom` is not before its `ValidTo`. Under the NAV2 condition no date can satisfy both halves, so such a set is never valid and must not count as coverage. Left in, an empty one would split a single gap into two touching pieces, and a reversed one could produce overlapping gaps, so I filter them out first. A collection without sets gives the whole span back as one gap, and a span whose end is not after its start gives an empty result.

The new question is an additional method on the two classes, and the existing methods keep their bodies, so nothing that builds an `ENAVDataSet` or reads its `Database` is affected. I leave the interfaces alone, since other implementations may exist and would stop compiling. The price is that code holding only `INAVDataSets` or `IBorderDataSets` needs the concrete class to ask; extending the interfaces can follow once that is checked. The summary on the NAV2 collection should mention the new ability, and the border collection deserves a summary of its own.

Tests should pin the hole between two sets, the adjoining sets without a hole, a short set nested in a long one, a span starting before the first set and ending after the last, an empty collection, and a reversed set. It is also worth asserting that for NAV2 the start of each reported gap gives an empty list from `GetAllValidNavDataSets`, while the end of an inner gap does not, because that ties the two answers together.

@@ -5,6 +5,43 @@
 
 namespace SelnoTix.Domain.Configurations.Entity.Settings.Install_meta_data
 {
+    /// <summary>
+    /// A span of time from ValidFrom up to, but not including, ValidTo.
+    /// </summary>
+    public class EValidityPeriod
+    {
+        public EValidityPeriod(DateTime validFrom, DateTime validTo)
+        {
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+        }
+
+        public DateTime ValidFrom { get; }
+        public DateTime ValidTo { get; }
+
+        /// <summary>
+        /// The parts of this period that none of the given periods covers, in order of time.
+        /// </summary>
+        public IEnumerable<EValidityPeriod> GetUncovered(IEnumerable<EValidityPeriod> periods)
+        {
+            var gaps = new List<EValidityPeriod>();
+            var coveredTo = ValidFrom;
+            // A period that does not start before it ends is never valid and covers nothing.
+            foreach (var period in periods.Where(p => p.ValidFrom < p.ValidTo).OrderBy(p => p.ValidFrom))
+            {
+                if (period.ValidFrom >= ValidTo)
+                    break;
+                if (period.ValidFrom > coveredTo)
+                    gaps.Add(new EValidityPeriod(coveredTo, period.ValidFrom));
+                if (period.ValidTo > coveredTo)
+                    coveredTo = period.ValidTo;
+            }
+            if (coveredTo < ValidTo)
+                gaps.Add(new EValidityPeriod(coveredTo, ValidTo));
+            return gaps;
+        }
+    }
+
     /// <summary>
     /// An installed NAV2 data set (one AIRAC cycle) and the database that holds it.
     /// </summary>
@@ -33,6 +70,7 @@
     /// <summary>
     /// The installed NAV2 data sets. A set is valid at a date from its ValidFrom up to its ValidTo;
     /// among valid sets the newest (CreateDate) is the most recent, the one before it the backup.
+    /// The periods that no set covers can be asked for as well.
     /// </summary>
     public class ENAVDataSets : INAVDataSets
     {
@@ -54,12 +92,23 @@
             return m_DataSets.Where(d => d.ValidFrom <= dateValue && dateValue < d.ValidTo).ToList();
         }
 
+        /// <summary>
+        /// The periods from dateFrom up to dateTo in which no installed set is valid, in order of time.
+        /// </summary>
+        public IEnumerable<EValidityPeriod> GetUncoveredPeriods(DateTime dateFrom, DateTime dateTo)
+        {
+            return new EValidityPeriod(dateFrom, dateTo).GetUncovered(m_DataSets.Select(d => new EValidityPeriod(d.ValidFrom, d.ValidTo)));
+        }
+
         public IEnumerable<INAVDataSet> GetAllNAVDataSets()
         {
             return m_DataSets.ToList();
         }
     }
 
+    /// <summary>
+    /// The installed border data sets. A set is valid at a date from its ValidFrom up to its ValidTo.
+    /// </summary>
     public class EBorderDataSets : IBorderDataSets
     {
         private readonly List<IBorderDataSet> m_DataSets;
@@ -75,6 +124,14 @@
             return useBackupData && valid.Count > 1 ? valid[1] : valid.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The periods from dateFrom up to dateTo in which no installed set is valid, in order of time.
+        /// </summary>
+        public IEnumerable<EValidityPeriod> GetUncoveredPeriods(DateTime dateFrom, DateTime dateTo)
+        {
+            return new EValidityPeriod(dateFrom, dateTo).GetUncovered(m_DataSets.Select(d => new EValidityPeriod(d.ValidFrom, d.ValidTo)));
+        }
+
         public IEnumerable<IBorderDataSet> GetAllBorderDataSets()
         {
             return m_DataSets.ToList();
